When a user update succeeds, the caller gets back only a true result. It cannot tell which projects the update was applied to, although a single project id is ignored as soon as a project list is sent, and it cannot tell how many additional fields were written or how many attachments had their staged uploads removed. Let a caller ask for this by sending `includeSummary` in the request, and return the projects, the fields received and stored, and the attachments cleared under `summary`. Callers that do not ask must get the answer they get today.

The handler follows a successful userBusiness.Update by setting Result to true, and Result is the only member of Response. As the comment at the top of Handle says, an exception escapes the handler, so a caller never receives false. The response therefore carries no information beyond the fact that it arrived at all. For an operation that picks projects, writes additional fields and cleans up staged uploads, that is very little to go on.

The gap matters most for the projects. The handler takes message.Projects when it is non-null and has at least one element, and otherwise builds a one-element array from message.ProjectId. A request that fills both has its ProjectId ignored without a word. A request that fills neither works with project 0, because ProjectId is a plain Int32 and defaults to zero. Both outcomes follow a rule that is clear in the code, yet neither is apparent to the caller.

The additional fields have a similar gap. The caller sends a list, the handler passes a separate list called fields to UpdateData, and nothing says whether both have the same length. The second list is probably built from the first by a conversion elsewhere, and whether that conversion can leave entries out still has to be checked. Either way, two numbers side by side let a caller notice a difference, which is more useful than an assumption that they always match.

I want this to be opt-in. A Boolean on the request, IncludeSummary with the wire name includeSummary, defaults to false when it is absent, so existing requests keep their meaning. The alternative is to fill the new data on every response, which is simpler in the handler but changes the answer for every consumer, including any that reads the response strictly. A flag costs one property and one condition, and it keeps the change invisible to those who do not want it.

On the response side I add a Summary property and give its DataMember EmitDefaultValue = false. When nobody asks, the property stays null, and a serializer that honours that setting leaves it out altogether. Which serializer the service uses is something I still have to check; one that ignores the setting would probably write a null member. That is the one point where an existing caller might see a difference, so it deserves a look at the actual output.

I prefer a nested UpdateSummary type over placing four loose members on Response. With loose members, a zero in storedFields could mean that nothing was stored or that the summary was never requested. A single object that is either there or not there removes that ambiguity. It also leaves Request, Response and Handler as the types the container registration names: UserServices registers the handler as IRequestHandler of exactly that request and response, and that line keeps compiling as it stands.

The projects go into the summary as the very array the handler works with, not as something recomputed from the request. Recomputing would repeat the choice between Projects and ProjectId, and the two copies could drift apart later. If a caller sends the same id twice, the array holds it twice, and the summary shows it twice as well. I consider that correct, because a report should mirror what the handler used rather than tidy it up.

For the fields I keep two counts instead of identifiers. The received count is read from message.ListAdditionalField right after the projects are settled, with a missing list counted as zero, since that list is optional. Reading it early means that later work on the list cannot influence the number. Identifiers would be richer, but they would tie the response to the shape of the field entities, and comparing two counts already answers whether everything came through.

The stored count needs a careful definition. UpdateData receives the same fields list on every pass of the project loop, so I assign fields.Count once after the loop instead of adding to it inside. Three fields over two projects are reported as three, not six, which lets the number be compared directly with the received one. The handler uses no return value from UpdateData, so the count means the fields handed over for storage by calls that finished without throwing.

Attachments are counted where their cleanup happens. The loop already tests whether field.FieldType equals FieldType.Attachment and calls DeleteTempFiles for each match, so an increment directly after that call counts the cleanups that returned normally. Counting by a second pass over the list would repeat the same test for no gain. I name the value clearedAttachments rather than deleted files, because one attachment may have several staged files, and the handler does not know how many there were.

Take a request with Projects 12 and 15, ProjectId 7 and three additional fields, one of them an attachment. Today the answer is Result true and nothing more, with no hint that 7 played no part. With includeSummary set to true, the answer also holds projects 12 and 15, receivedFields 3, storedFields 3 provided the conversion keeps them all, and clearedAttachments 1. With the flag left out, Summary stays null and Result is true as before.

Now take a request with neither Projects nor ProjectId and no additional fields. Today it answers Result true as long as the update itself accepts project 0. With the flag set, the summary holds projects with the single value 0 and zero for all three counts. I do not reject that input, since doing so would alter behaviour that nobody asked to alter. The summary merely makes the zero visible, so the sender can recognise its own omission.

The summary is put together immediately before the response is returned, in a small private method so that Handle stays readable. Had it been filled step by step on the response, the outcome for the caller would be the same, because an exception discards the response anyway. Building it last simply makes that obvious. I extend the comment about Result to say so, since a reader might otherwise wonder whether a summary can describe an update that stopped halfway.

A test should pin the flag first: without it, Summary is null and Result is true. With it, one case should send both Projects and ProjectId and expect only the list, and another should send just ProjectId and expect a single element. A third should use several fields over two projects and check that storedFields is not multiplied, with clearedAttachments matching only the attachment fields. A null field list should give three zeros. Finally, a failing UpdateData should still surface its exception even when the summary is requested.

@@ -34,6 +34,12 @@
             [Required]
             public String ConsoleType { get; set; }
             /// <summary>
+            /// Obtiene o establece IncludeSummary.
+            /// Si es true, la respuesta incluye el resumen de lo actualizado
+            /// </summary>
+            [DataMember(Name = "includeSummary")]
+            public Boolean IncludeSummary { get; set; }
+            /// <summary>
             /// Obtiene o establece ListAdditionalField
             /// </summary>
             [DataMember(Name = "listAdditionalField")]
@@ -77,6 +83,44 @@
             /// </summary>
             [DataMember(Name = "result")]
             public Boolean Result { get; set; }
+            /// <summary>
+            /// Obtiene o establece Summary.
+            /// Es null si la solicitud no pide el resumen
+            /// </summary>
+            [DataMember(Name = "summary", EmitDefaultValue = false)]
+            public UpdateSummary Summary { get; set; }
+        }
+
+        /// <summary>
+        /// Define UpdateSummary, el resumen de una actualización terminada
+        /// </summary>
+        [DataContract]
+        public class UpdateSummary
+        {
+            /// <summary>
+            /// Obtiene o establece Projects.
+            /// Son los proyectos usados realmente en la actualización
+            /// </summary>
+            [DataMember(Name = "projects")]
+            public Int32[] Projects { get; set; }
+            /// <summary>
+            /// Obtiene o establece ReceivedFields.
+            /// Es el número de campos adicionales de la solicitud
+            /// </summary>
+            [DataMember(Name = "receivedFields")]
+            public Int32 ReceivedFields { get; set; }
+            /// <summary>
+            /// Obtiene o establece StoredFields.
+            /// Es el número de campos adicionales guardados en cada proyecto
+            /// </summary>
+            [DataMember(Name = "storedFields")]
+            public Int32 StoredFields { get; set; }
+            /// <summary>
+            /// Obtiene o establece ClearedAttachments.
+            /// Es el número de adjuntos cuyos archivos temporales se eliminaron
+            /// </summary>
+            [DataMember(Name = "clearedAttachments")]
+            public Int32 ClearedAttachments { get; set; }
         }
 
         /// <summary>
@@ -92,7 +136,8 @@
             public Response Handle(Request message)
             {
                 // As in AddCommand, any exception thrown below escapes the handler, so Result
-                // false is never returned to a caller; success always returns true.
+                // false is never returned to a caller; success always returns true. For the same
+                // reason a caller never gets a Summary of an update that stopped halfway.
                 Response response = new Response()
                 {
                     Result = false
@@ -112,6 +157,11 @@
                 // The client console sends the projects of the user's fields in Projects; the other
                 // consoles send a single ProjectId.
                 int[] projects = (message.Projects != null && message.Projects.Length > 0) ? message.Projects : new int[] { message.ProjectId };
+
+                // Counts for the optional summary; a missing list counts as no fields received.
+                int receivedFields = message.ListAdditionalField != null ? message.ListAdditionalField.Count : 0;
+                int storedFields = 0;
+                int clearedAttachments = 0;
 
                 userBusiness.Update(user, projects, message._RegisterType);
                 response.Result = true;
@@ -127,6 +177,10 @@
                     {
                         fieldsBusiness.UpdateData(fields, message.Id, RenlazaType.User, projectId);
                     }
+
+                    // Every project gets the same list, so this is a count per project and not a
+                    // total over all of them.
+                    storedFields = fields.Count;
 
                     // Staging folders of the attachments are deleted only after a successful
                     // update, so a failed attempt keeps the uploads for a retry.
@@ -135,12 +189,37 @@
                         if (field.FieldType.Equals(FieldType.Attachment))
                         {
                             Utils.File.DeleteTempFiles(message.Concept, message.Id, field.FieldId);
+                            clearedAttachments++;
                         }
                     }
                 }
 
+                if (message.IncludeSummary)
+                {
+                    response.Summary = CreateSummary(projects, receivedFields, storedFields, clearedAttachments);
+                }
+
                 return response;
             }
+
+            /// <summary>
+            /// Método CreateSummary para la clase Handler
+            /// </summary>
+            /// <param name="projects">Proyectos usados en la actualización</param>
+            /// <param name="receivedFields">Número de campos recibidos</param>
+            /// <param name="storedFields">Número de campos guardados en cada proyecto</param>
+            /// <param name="clearedAttachments">Número de adjuntos con temporales eliminados</param>
+            /// <returns>Objeto UpdateSummary</returns>
+            private static UpdateSummary CreateSummary(int[] projects, int receivedFields, int storedFields, int clearedAttachments)
+            {
+                return new UpdateSummary()
+                {
+                    Projects = projects,
+                    ReceivedFields = receivedFields,
+                    StoredFields = storedFields,
+                    ClearedAttachments = clearedAttachments
+                };
+            }
         }
     }
 }
